The add-stock window accepts any expiry date without comment. It even defaults the date to today, so a user who forgets to change it books a batch that expires the same day. Expired or nearly expired stock then goes into the cupboard unnoticed. Before saving, the window should ask the user to confirm a batch whose expiry date has passed, is today, or is less than a month away.

Today, buttonUpdate_Click checks only that a drug is loaded, a batch number is typed and some date is selected. It then formats datePickerExpiry.SelectedDate straight into si.ExpiryDate. Both product-selection paths reset the picker to DateTime.Today. So the easiest mistake, leaving the date alone, passes the check and writes a batch expiring the same day. A date typed in the past is stored just as quietly. Nothing in the window ever compares the expiry date with the current date, although that comparison is the main reason to record it.

I want a confirmation step, not a hard refusal. Booking short-dated stock can be legitimate, for example an emergency delivery, so the user keeps the final say. This follows the merge prompt further down, which uses Z.show_question and simply returns if the user says no. Declining here does the same: nothing is saved, output stays null, and the window stays open so the date can be corrected.

The check lives in a small private method, ConfirmExpiry, beside OpenProduct. That keeps buttonUpdate_Click readable and lets the wording vary with the case. A single threshold constant of 30 days sits next to it. I count the days as (expiry.Date - DateTime.Today).Days. Above 30 the method returns true without asking. Otherwise it picks one of three messages: the date has passed, it is today, or it is a given number of days away, with "day" or "days" chosen to match.

I call it directly after the existing guard and before the database lookup. Declining then avoids opening the database at all. The drawback is that a merge replaces the typed date with the batch's stored one when si.Open runs. For a merge, the warning can therefore be about a date that is not kept. I accept that. The prompt is about what the user just entered, and moving the check after the lookup would mean parsing the stored date string.

Some examples, with today as the reference:
- An untouched picker gives days equal to 0. Today the batch saves silently. After the change the user sees "This batch expires today. Do you still want to book it into stock?"
- A date ten days ago gives days equal to -10, and the message names that date as already expired.
- A date exactly 30 days out still prompts ("in 30 days"). 31 days out does not.
- A date a year away behaves as before.

A test should pin the boundaries at 0, 1, 30 and 31 days. It should also check that answering no leaves output null and writes no StockItem row.

@@ -74,6 +74,28 @@
 			}
 		}
 
+		// Expiry dates this many days away or fewer need the user's confirmation.
+		private const int ExpiryWarningDays = 30;
+
+		// Ask the user to confirm an expiry date that has passed or falls within the warning
+		// window. Returns true if the booking may go ahead.
+		private bool ConfirmExpiry(DateTime expiry) {
+			int days = (expiry.Date - DateTime.Today).Days;
+			if (days > ExpiryWarningDays) {
+				return true;
+			}
+			string when = expiry.ToString("yyyy/MM/dd");
+			string message;
+			if (days < 0) {
+				message = "This batch expired on " + when + ". Do you still want to book it into stock?";
+			} else if (days == 0) {
+				message = "This batch expires today. Do you still want to book it into stock?";
+			} else {
+				message = "This batch expires on " + when + ", in " + days + (days == 1 ? " day" : " days") + ". Do you still want to book it into stock?";
+			}
+			return Z.show_question(message, "Expiry") == true;
+		}
+
 		private void buttonSelect_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			// Repeats the steps of OpenProduct so the user can change the product.
@@ -110,6 +132,12 @@
 			// Nothing is saved until a product is chosen, a batch number is entered and an expiry
 			// date is picked.
 			if (pi.DrugName == "" || textBoxBN.Text == "" || datePickerExpiry.SelectedDate == null) {
+				return;
+			}
+
+			// Stock that has expired or expires soon is only booked once the user confirms it.
+			// Declining saves nothing, and the window stays open.
+			if (ConfirmExpiry(datePickerExpiry.SelectedDate.Value) == false) {
 				return;
 			}
 
